A message box that is already on screen cannot be updated. A screen that shows a waiting box, such as the one while the network time is fetched, has to call `Set` again to show the result. That opens a second box and registers it for back handling a second time, and the caller still has to close the first box itself.

An open box should be able to take a new button type, new text and new callbacks in place through a `Change` call on the instance it already holds. If that box has already been closed, the call should open a fresh box instead. `Set` must behave exactly as it does today.

Today `Set` does everything in one static body. It takes an instance from `MsgPopManager`, or creates one from the prefab, and calls `ResetState`. It registers the box with `UiManager.AddBackUi`, records `m_MsgBtnType`, and switches the two buttons on or off by type. It then appends `Close` to both callbacks, stores them in `m_OnOk` and `m_OnCancel`, replaces the button listeners, sets the text and brings the box to the front.

Nothing in the class lets a caller touch a box after `Set` has returned, even though `Set` hands the instance back. The trading screen keeps exactly such a reference: `m_MsgPop = MsgPopFixedWidth.Set(E_MsgPopBtnType.Cancel, "联网获取时间中。。。")`, with a later `Set(E_MsgPopBtnType.Ok, s)` for a result. With the present code, showing that result means another `NewMsg` or `New`, another `ResetState` and another `AddBackUi`. The waiting box stays open underneath unless the screen remembers to close it. The box the screen already holds is the natural place to show the outcome.

I want an instance method, `Change`, with the same parameters as `Set`. On an open box it updates the button type, callbacks and text in place. It must not reset the box or register it again, because it is already in the back list. Doing either would at best be redundant and at worst leave it registered twice.

To avoid copying the switch and the listener binding, I split the middle of `Set` into two private helpers. `ApplyBtnType` records `m_MsgBtnType` and runs the same switch as before, including the comment that an unlisted type leaves the buttons as they were. `BindCallbacks` appends `Close`, stores both actions, removes old listeners and adds the new ones. `Set` then calls the helpers in the same order as before: reset, register, type, callbacks, text, sibling order, blur refresh. Its observable behaviour does not move.

I could have made `Set` itself detect an already-open instance and reuse it. But `Set` has no idea which open box the caller means, and `NewMsg` decides which instance comes back. The explicit reference the caller holds is the only reliable identity, so an instance method fits better than a heuristic in the static path.

The hard case is a box that has already been closed, for example because the user pressed cancel on the waiting box before the result arrived. `Close` most likely deactivates the box so `MsgPopManager` can hand it out again, and it may possibly destroy it. So `Change` first checks `this == null || !gameObject.activeSelf`. In that case it opens a fresh box through `Set` and returns that one, and the caller should keep the returned reference. Unity's overloaded equality makes the `this == null` part safe for a destroyed object, where reading `gameObject` would otherwise throw.

One gap remains. If the box was closed and then reused by an unrelated `Set` call, it is active again, and a stale reference would rewrite someone else's message. That is the same contract callers already live with for `Close`, and I will state it in the method's comment rather than build a token scheme.

Another edge is calling `Change` from inside one of the box's own button callbacks. The delegate being invoked is the old combined one, which already contains `Close`. The box would be changed and then closed straight away. In that situation a caller should keep using `Set`, as today. `ClickBack` needs no logic change: it reads `m_MsgBtnType`, which `ApplyBtnType` updates, so after a change to `Ok` the back key takes the ok path. I will say that in its comment. The header comment gains a sentence for `Change`.

Walking through the trading example with the new lines: `Set(Cancel, "联网获取时间中。。。")` shows only BtnCancel, and back runs `m_OnCancel`, which is just `Close`. If the screen then calls `m_MsgPop.Change(E_MsgPopBtnType.Ok, s)` while the box is open, BtnOk is activated and BtnCancel deactivated. Both listeners are rebound to plain `Close`, the text becomes `s`, and the same instance is returned, with no second `AddBackUi`. Back now runs `m_OnOk`.

Today the equivalent `Set(Ok, s)` leaves two boxes up and two registrations. If the user had already cancelled the waiting box, `Change` sees `activeSelf` false and returns whatever `Set(Ok, s)` returns, which is exactly what happens today.

A test should pin several things down. `Change` on an open box must not call `AddBackUi` or `ResetState` again. Button visibility must follow the new type for `Ok`, `Double` and `Cancel`. Old listeners must be gone, so clicking runs only the new callback and then `Close`. `ClickBack` must follow the new type. And `Change` on a closed box must return a different instance that is set up exactly like a direct `Set`.

@@ -3,6 +3,7 @@
  * instance from MsgPopManager, or creates one from the prefab, then resets it and registers it
  * with UiManager as a back-handling UI. It shows the buttons for the requested type and binds
  * callbacks that also close the box. ClickBack runs the same callback as the matching button.
+ * Change retypes and retexts a box that is still open without registering it again.
  */
 using MyCore;
 using UnityEngine;
@@ -44,44 +45,37 @@
         }
         ret.ResetState();
         UnitySingleton<UiManager>.Instance.AddBackUi(ret);
-        ret.m_MsgBtnType = btnType;
-        // A type not listed here leaves both buttons as an earlier use left them.
-        switch (btnType)
-        {
-            case E_MsgPopBtnType.Ok:
-                ret.GetChild(Data.BtnOk).gameObject.SetActive(true);
-                ret.GetChild(Data.BtnCancel).gameObject.SetActive(false);
-                break;
-            case E_MsgPopBtnType.Double:
-                ret.GetChild(Data.BtnOk).gameObject.SetActive(true);
-                ret.GetChild(Data.BtnCancel).gameObject.SetActive(true);
-                break;
-            case E_MsgPopBtnType.Cancel:
-                ret.GetChild(Data.BtnOk).gameObject.SetActive(false);
-                ret.GetChild(Data.BtnCancel).gameObject.SetActive(true);
-                break;
-        }
-        // Adding Close makes each button close the box even with no callback: a null action
-        // combined with Close is just Close.
-        okUnityAction += ret.Close;
-        cancelUnityAction += ret.Close;
-        ret.m_OnOk = okUnityAction;
-        ret.m_OnCancel = cancelUnityAction;
-        // Instances are reused, so old listeners are removed before the new ones are bound.
-        ret.GetChild(Data.BtnOk).MyButton.OnClick.RemoveAllListeners();
-        ret.GetChild(Data.BtnCancel).MyButton.OnClick.RemoveAllListeners();
-        ret.GetChild(Data.BtnOk).MyButton.OnClick.AddListener(okUnityAction);
-        ret.GetChild(Data.BtnCancel).MyButton.OnClick.AddListener(cancelUnityAction);
+        ret.ApplyBtnType(btnType);
+        ret.BindCallbacks(okUnityAction, cancelUnityAction);
         ret.ChangeText(Data.Text, content);
         ret.transform.SetAsLastSibling();
         UIGaussianBlurLayer.Refresh();
         return ret;
     }
 
+    // Updates a box that is still open in place. A box that has been closed may already be back
+    // in the pool, so a fresh box is opened instead and returned; keep the returned reference.
+    // A reference kept after Close must not be used, as the box may then belong to another message.
+    public MsgPopFixedWidth Change(E_MsgPopBtnType btnType, string content, UnityAction okUnityAction = null, UnityAction cancelUnityAction = null)
+    {
+        if (this == null || !gameObject.activeSelf)
+        {
+            return Set(btnType, content, okUnityAction, cancelUnityAction);
+        }
+        // The box is already registered as a back-handling UI, so it is neither reset nor added
+        // again; only its buttons, callbacks and text follow the new request.
+        ApplyBtnType(btnType);
+        BindCallbacks(okUnityAction, cancelUnityAction);
+        ChangeText(Data.Text, content);
+        transform.SetAsLastSibling();
+        UIGaussianBlurLayer.Refresh();
+        return this;
+    }
+
     public void ClickBack()
     {
         // Double and Cancel both take the cancel path, so backing out of a two-button box never
-        // confirms it.
+        // confirms it. After Change the type recorded here is the new one.
         switch (m_MsgBtnType)
         {
             case E_MsgPopBtnType.Ok:
@@ -99,4 +93,41 @@
                 break;
         }
     }
+
+    private void ApplyBtnType(E_MsgPopBtnType btnType)
+    {
+        m_MsgBtnType = btnType;
+        // A type not listed here leaves both buttons as an earlier use left them.
+        switch (btnType)
+        {
+            case E_MsgPopBtnType.Ok:
+                GetChild(Data.BtnOk).gameObject.SetActive(true);
+                GetChild(Data.BtnCancel).gameObject.SetActive(false);
+                break;
+            case E_MsgPopBtnType.Double:
+                GetChild(Data.BtnOk).gameObject.SetActive(true);
+                GetChild(Data.BtnCancel).gameObject.SetActive(true);
+                break;
+            case E_MsgPopBtnType.Cancel:
+                GetChild(Data.BtnOk).gameObject.SetActive(false);
+                GetChild(Data.BtnCancel).gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    private void BindCallbacks(UnityAction okUnityAction, UnityAction cancelUnityAction)
+    {
+        // Adding Close makes each button close the box even with no callback: a null action
+        // combined with Close is just Close.
+        okUnityAction += Close;
+        cancelUnityAction += Close;
+        m_OnOk = okUnityAction;
+        m_OnCancel = cancelUnityAction;
+        // Instances are reused and may be changed while open, so old listeners are removed
+        // before the new ones are bound.
+        GetChild(Data.BtnOk).MyButton.OnClick.RemoveAllListeners();
+        GetChild(Data.BtnCancel).MyButton.OnClick.RemoveAllListeners();
+        GetChild(Data.BtnOk).MyButton.OnClick.AddListener(okUnityAction);
+        GetChild(Data.BtnCancel).MyButton.OnClick.AddListener(cancelUnityAction);
+    }
 }
